The scene-flow tests check the loading screen at level 3 and level 0 only, and race start only at level 2. Nothing shows that levels 10 to 12 get their two-digit race scene or that race start resets the race and shows the right number at every level. Nothing shows that level 0, once the loading screen turns it into 1, still plays as level 1 in the race. Music being ON at race start is also untested. The suite should pin these down for every level from 1 through 12, without loosening any check it already makes.

The loading-screen test sets Controller.level to 3, adds a Loading_Home, runs 0.26 s and checks that PlayerPrefs holds 3 under "level" and that "Level_03" is loaded. Its twin runs the same steps with the level left at 0 and checks that "Level_01" loads and Controller.level becomes 1. So the scene name is a zero-padded two-digit form of the level, but the suite only ever sees one digit of real content. The objectives loop in the race-start test walks Controller.level from 1 through 12, so the game has twelve levels. Levels 10, 11 and 12 are exactly where a padding rule can go wrong, and none of them reaches the loading screen in any test.

I want the loading test to run for each level from 1 through 12. The natural shape is an xUnit theory, since the file already imports Xunit and the InlineData attributes come from there. I turn the level-3 fact into a theory with the same name, taking the level and the expected scene name. Level 3 stays among the cases, so the old check is still made. Alongside the saved key and the scene name I also assert that Controller.level still holds the level afterwards. For any level other than 0 the loading screen has no reason to change it, and the level-0 test already proves that it does write to it in the one case where it should.

Writing the scene names out in the InlineData rows, "Level_01" up to "Level_12", reads better than formatting them inside the test. A formatting expression in the test would restate the rule being tested. Twelve literal rows state the expected result plainly. Under the present fact, level 3 gives ("Level_03", saved 3). Under the theory, level 3 gives the same, and level 12 must give "Level_12" with 12 saved.

The second gap is the handoff from the loading screen to the race. The level-0 test stops once the scene has loaded. It shows Controller.level becoming 1, but not that the race then plays as level 1. I add a fact that boots, runs the loading screen at level 0 for 0.26 s, and then builds a Player, a GamePlayController and a Level_Info the same way the race-start test builds them. After 0.04 s it records Controller.objective, calls start.Updateobjectives() with the level untouched, and requires the objective to be unchanged and the level to be 1. It also requires that some shown text reads "1". The level texts draw the level as plain digits, as the race-start test shows with "2".

I do not assert that "0" is absent from the shown texts. With Boot in the scene, other parts of the screen may well draw a zero score or distance. That check would rest on things this file does not control.

The third gap is race start itself. The existing test fixes level 2 and checks the objective 2000, the reset of score, distance and times, the cleared crash flag, and two "2" texts. I keep it as it is and add a theory over levels 1 through 12. Each case sets the same stale values, 500 score, 80 distance, 3 times and crashed true. It builds the Player, the GamePlayController, a placed Level_Info and a Level_Panel with a GamePlay_Info_Level child at 200, and runs 0.04 s. It then asserts that score and distance are 0, times is 1, crashed is false, the level is unchanged, and exactly two shown texts equal the level as a string. For level 12 that means two "12" texts.

In this theory I leave out the Ready_GUI and Go prefab that the level-2 test adds. They drive the countdown, not the reset or the level display. Leaving them out keeps the count of level texts down to the two components that draw the level. The music test already shows that a GamePlayController needs no countdown objects around it to run its start.

For the objective I do not want to invent eleven numbers. The only known mapping is 2 to 2000. What I can require for every level is consistency: race start must leave the same objective that Updateobjectives gives for the same level, and it must be positive. Each case records the objective after the run, calls start.Updateobjectives(), and compares. Combined with the strict rise that the existing loop checks, this ties race start to the same twelve-step table without hard-coding it twice.

I also sharpen that loop. It now asserts that level 2 still gives 2000 when Updateobjectives is called directly, not only when race start calls it. The check is written as level differing from 2 or the objective equalling 2000f. That keeps the loop flat and drops nothing from it. The strict-rise assertion and its previous value stay as they are. The loop comment gains a sentence saying that level 2 keeps its value there too.

I leave the time-scale check alone and do not extend it across levels. The level-2 test reads Time.timeScale as 2 during the start, and from these lines I cannot tell whether that 2 comes from the level or is fixed. Asserting it for other levels would be a guess.

The last gap is music. The existing fact boots, sets Controller.music to "OFF", starts a race and requires the audio on the object that Boot returned to have stopped. The opposite case, that race start leaves the boot music alone when music is on, is never checked. A race start that silenced music unconditionally would pass the whole suite today. I add the mirror fact with Controller.music set to "ON" and assert that the audio is still playing after one 0.02 s frame. "ON" is probably the value the settings screen writes for the other state, since "OFF" is the value the code compares against.

Edge cases I keep in mind: the theories rely on each case starting from a fresh GameTest state, as every existing fact already does when it sets Controller statics directly, so the twelve runs do not leak a level or a score into each other. Float comparison of the objective uses Assert.Equal on two values produced by the same method for the same level, so there is no rounding question. The level-text count is an exact two, mirroring the existing test, so a third component drawing the level would surface.

Finally, the header comment lists what the file covers and how it reads results. I add one line saying that the loading and race-start theories run once for each level from 1 through 12, so a reader knows why those tests carry parameters. No test name that already exists changes. The level-3 loading test keeps its name as a theory, and no existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * Escape handling and the race-start countdown. Each test builds only the objects it needs and
  * runs frames with Run. Results are read from Application.loadedLevelName, PlayerPrefs, the
  * Controller statics and the AdmobAd instance. Prefabs and fields are assigned to components
- * before the first Run that drives them.
+ * before the first Run that drives them. The loading and race-start theories run once for each
+ * level from 1 through 12.
  */
 using UnityEngine;
 using Xunit;
@@ -39,19 +40,32 @@
         Assert.Equal(("Level_02", 5), (Application.loadedLevelName, Application.loadedLevel));
     }
 
-    [Fact]
-    public void Loading_saves_and_loads_the_race_of_the_current_level()
+    [Theory]
+    [InlineData(1, "Level_01")]
+    [InlineData(2, "Level_02")]
+    [InlineData(3, "Level_03")]
+    [InlineData(4, "Level_04")]
+    [InlineData(5, "Level_05")]
+    [InlineData(6, "Level_06")]
+    [InlineData(7, "Level_07")]
+    [InlineData(8, "Level_08")]
+    [InlineData(9, "Level_09")]
+    [InlineData(10, "Level_10")]
+    [InlineData(11, "Level_11")]
+    [InlineData(12, "Level_12")]
+    public void Loading_saves_and_loads_the_race_of_the_current_level(int level, string scene)
     {
         Boot();
-        Controller.level = 3;
+        Controller.level = level;
         Make("Loading").AddComponent<Loading_Home>();
 
         // 0.26 s covers the loading; the saved key and the loaded scene both follow
-        // Controller.level.
+        // Controller.level, also past level 9 where the number has two digits.
         Run(0.26f);
 
-        Assert.Equal(3, PlayerPrefs.GetInt("level"));
-        Assert.Equal("Level_03", Application.loadedLevelName);
+        Assert.Equal(level, PlayerPrefs.GetInt("level"));
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(level, Controller.level);
     }
 
     [Fact]
@@ -64,6 +78,27 @@
 
         // Level 0 is turned into 1, both in the loaded scene name and in Controller.level itself.
         Assert.Equal(("Level_01", 1), (Application.loadedLevelName, Controller.level));
+    }
+
+    [Fact]
+    public void Race_start_after_loading_level_0_plays_level_1()
+    {
+        Boot();
+        Make("Loading").AddComponent<Loading_Home>();
+        Run(0.26f);
+
+        // The Level_01 race starts with Controller.level already 1, so race start must set level
+        // 1's objective and the level text must draw 1.
+        Make("Player");
+        var start = Make("GamePlay").AddComponent<GamePlayController>();
+        Place(Make("Level").AddComponent<Level_Info>(), 0);
+        Run(0.04f);
+
+        float objective = Controller.objective;
+        start.Updateobjectives();
+        Assert.Equal(1, Controller.level);
+        Assert.Equal(objective, Controller.objective);
+        Assert.Contains(EngineHost.Shown, shown => shown.text == "1");
     }
 
     [Fact]
@@ -149,14 +184,55 @@
         Assert.True(start.loaded);
 
         // Updateobjectives reads Controller.level, and objectives must rise strictly from level 1
-        // through level 12.
+        // through level 12. Called directly, level 2 still gives 2000.
         float previous = 0;
         for (Controller.level = 1; Controller.level <= 12; Controller.level++)
         {
             start.Updateobjectives();
             Assert.True(Controller.objective > previous);
+            Assert.True(Controller.level != 2 || Controller.objective == 2000f);
             previous = Controller.objective;
         }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void Race_start_at_every_level_sets_that_levels_objective_resets_the_race_and_shows_the_level(int level)
+    {
+        // Stale values from a previous race must not survive, whatever the level.
+        Controller.level = level;
+        Controller.score = 500;
+        Controller.distance = 80;
+        Controller.times = 3;
+        Player_Handle.crashed = true;
+        Make("Player");
+        var start = Make("GamePlay").AddComponent<GamePlayController>();
+        Place(Make("Level").AddComponent<Level_Info>(), 0);
+        GameObject panel = Make("Level_Panel");
+        Place(Child(panel, "Level").AddComponent<GamePlay_Info_Level>(), 200);
+
+        Run(0.04f);
+        Assert.Equal((0f, 0f, 1), (Controller.score, Controller.distance, Controller.times));
+        Assert.False(Player_Handle.crashed);
+        Assert.Equal(level, Controller.level);
+        Assert.Equal(2, EngineHost.Shown.FindAll(shown => shown.text == level.ToString()).Count);
+
+        // The objective set at race start is the one Updateobjectives gives for the same level.
+        float objective = Controller.objective;
+        Assert.True(objective > 0);
+        start.Updateobjectives();
+        Assert.Equal(objective, Controller.objective);
     }
 
     [Fact]
@@ -188,4 +264,17 @@
 
         Assert.False(controller.audio.isPlaying);
     }
+
+    [Fact]
+    public void Race_start_with_music_on_keeps_the_boot_music_playing()
+    {
+        GameObject controller = Boot();
+        // With music ON, race start must leave the audio on the object that Boot returned alone.
+        Controller.music = "ON";
+        Make("GamePlay").AddComponent<GamePlayController>();
+
+        Run(0.02f);
+
+        Assert.True(controller.audio.isPlaying);
+    }
 }
